Someone holding a response that is still pending can turn it into a temporary file only when it succeeds; for any other status they get null and the error body is lost. Let ReadAsTemporaryFileAsync be called directly on the pending response too, whatever its status.

For a pending response, ReadSuccessAsTemporaryFileAsync awaits the task and goes on to the content only if IsSuccessStatusCode is true; otherwise the result is null and the content stays unread. That is right for a method with "success" in its name, but an error body is often exactly what a caller wants to keep. The status-blind read exists for a response already in hand, where it simply forwards to This.Content. Someone with a task has to await it into a local first, which breaks the chained call that the success variant allows.

I want the same name, ReadAsTemporaryFileAsync, as an extension on Task<HttpResponseMessage>. It awaits the task and hands the message to the existing overload, so the rule for reading the body stays in one place. Making the success variant return a file for failures would be wrong: its null is the signal that the request did not succeed. A flag on it would blur the two names that already separate these cases. The return type can be the non-nullable TemporaryFile, because no status leads to null.

Take a pending 404 whose body is a short JSON error. Today the success variant gives null for it, and that does not change; the new call gives a temporary file holding the JSON. For a pending 200 both calls give a file with the body. A task that fails or is cancelled throws at the await, before any content is touched. The token reaches only the reading step, since the request behind the task was started elsewhere with its own token.

Existing calls on a message or on content should bind as before, because the new receiver type is unrelated to both. I also want the comment on the null case to point to the alternative. Tests should pin down a file with the right bytes for a pending 404 and a pending 200, null from the success variant for the 404, and a faulted task surfacing its own exception.

@@ -21,6 +21,7 @@
 		// Awaits the response before checking it; a failed task propagates its exception.
 		var Message = await This;
 		// Non-success responses return null, and their content is left unread.
+		// To keep the body of such a response, call ReadAsTemporaryFileAsync on the task instead.
 		if (Message.IsSuccessStatusCode)
 		{
 			o = await Message.ReadSuccessAsTemporaryFileAsync(Token);
@@ -64,6 +65,23 @@
 		return This.Content.ReadAsTemporaryFileAsync(Token);
 	}
 
+
+	/// <summary>
+	/// Await the response and read its result as a temporary file, regardless if it is a success or not.
+	/// </summary>
+	/// <param name="This">Message.</param>
+	/// <param name="Token">Cancellation token for reading the content.</param>
+	public static async Task<TemporaryFile> ReadAsTemporaryFileAsync(
+		this Task<HttpResponseMessage> This,
+		CancellationToken Token = default
+	)
+	{
+		// Awaits the response first; a failed task propagates its exception.
+		var Message = await This;
+		var o = await Message.ReadAsTemporaryFileAsync(Token);
+		return o;
+	}
+
 	/// <summary>
 	/// Read the content as a temporary file, regardless if it is a success or not.
 	/// </summary>
